When the first read of Fields on CONSOLIDATION_LOG is interrupted partway through building the column map, the table is unusable until the process restarts. Every later read fails on a duplicate key, which hides whatever went wrong the first time. The check that says the map is ready is also read without any ordering guarantee, so another thread could take the map before all its columns are in. A failed first read should leave nothing behind, so that the next one can succeed, and no reader should ever get a partial map. Column definitions and their order must stay as they are.

The column map lives in a static list, ret, which exists and is empty from the start, and a separate bool, retInit, says whether it has been filled. The first read takes a lock on ret, checks the flag again, adds seven columns straight into the shared list and only then sets the flag. That works as long as the block runs from top to bottom in one go. The weakness is that the half-built state sits in the shared object itself, and the flag is the only thing separating it from a finished map.

Suppose the run stops after the third Add, because an allocation fails, the thread is aborted or a FieldObjectDefinition constructor throws. At that point ret holds CONSOLIDATION_ID, SITE_ID and CREATE_DATE, while retInit is still false. The exception releases the lock, and the next read enters the block as if nothing had happened. Its very first Add uses CONSOLIDATION_ID, which is already a key, so SortedList.Add throws an ArgumentException. Nothing ever empties the list, so each read after that ends the same way, and the message talks about a duplicate key instead of the original cause. I expect such a failure to be rare, since the constructor arguments are all constants, but once it happens there is no recovery inside the process.

The second problem is the outer check. retInit is a plain bool read outside the lock, so nothing obliges a thread that sees true to see all the insertions that came before it. On hardware with weak memory ordering, a second thread could skip the lock and work with a list whose count or arrays are not up to date. On x86 this is unlikely to show, which is a reason to settle it by construction and not to wait for a symptom.

Both faults go away if the shared field only ever refers to nothing or to a complete map. So I let ret start as null, fill a local list called columns, and assign it to ret after the last Add. The field becomes volatile, so a thread that sees the reference also sees everything written to the list before it was published. The flag then has no job left, because a null check on ret says the same thing, and dropping it removes the chance of flag and list disagreeing. The lock can no longer be taken on ret, as locking on null throws, so it needs a private object of its own, retLock.

I considered smaller repairs. Marking retInit volatile would cure the ordering problem but leave the leftover keys. Calling Clear before the first Add would cure the leftovers but keep two pieces of state that have to be kept in step. Building the list in a static initializer would be shorter, yet a failure there surfaces as a TypeInitializationException that the runtime repeats for the life of the process, which is the very permanence I want to get rid of. It would also move the work away from the first read of Fields.

With the new lines, the same interruption after CREATE_DATE leaves three entries in a local list that nobody else can reach, and ret is still null. The first caller sees the original exception, and the next read starts with an empty list and adds all seven columns. In the ordinary case two threads arriving together behave as before: one builds, the other waits, finds ret set and builds nothing. The names, types and numbers given to each FieldObjectDefinition are the same, and the list still uses the default comparer, so iteration stays alphabetical, from CONSOLIDATION_ID to TYPE.

A test should pin down that many threads reading Fields at once all get the same list instance with seven entries, and that the keys come out in alphabetical order. The interrupted build is harder to provoke from outside, because the definitions are fixed in the getter; a test could use reflection to confirm that ret is null before the first read and complete after it. The comments also have to follow: the one inside the lock explains itself through repeated keys, which is no longer the reason for the second check.

@@ -1,7 +1,8 @@
 /*
  * Describes the CONSOLIDATION_LOG table for version 7.1.2 on the Oracle engine. Callers read its
  * name, version and column definitions through iTableObjectSchema. The column map is built once,
- * on the first read of Fields, and is then shared by every instance.
+ * on the first read of Fields, and is then shared by every instance. A build that fails leaves
+ * nothing behind, so the next read of Fields starts it again from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 		/// <summary>
 		/// Static list shared by all instances. Keys are kept in order by the default string
 		/// comparer, so iterating it runs alphabetically, not in the order of the Add calls below.
+		/// It is null until a complete list has been built. It is volatile because Fields reads it
+		/// outside the lock, and a thread that sees the list must also see all of its columns.
 		/// </summary>
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<String, FieldObjectDefinition> ret = null;
+
+		/// <summary>
+		/// Held while the list is being built. ret cannot serve as the lock since it starts as null.
+		/// </summary>
+		private static readonly object retLock = new object();
 
          public ObjectVersion ObjectVersion
          {
@@ -39,23 +46,25 @@
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again inside the lock so that a thread which waited here does
-                        // not add the seven columns a second time; that would make SortedList.Add
-                        // throw on the first repeated key.
-                        if (retInit == false)
+                        // not build a second list. The columns go into a local list, and ret is
+                        // set only after the last Add, so a build that stops halfway leaves no
+                        // keys behind for the next read to trip over.
+                        if (ret == null)
                         {
-							ret.Add("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID", typeof(System.String), 22, false, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("FILENAME", new FieldObjectDefinition("FILENAME", typeof(System.String), 22, false, 15));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
-							retInit = true;
+							SortedList<String, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+							columns.Add("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID", typeof(System.String), 22, false, 15));
+							columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, false, 15));
+							columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							columns.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
+							columns.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+							columns.Add("FILENAME", new FieldObjectDefinition("FILENAME", typeof(System.String), 22, false, 15));
+							columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
+							ret = columns;
                     	}
                 	}
                 }
